The branded login title and copyright are shown exactly as an administrator typed them, so a copyright year goes stale every January and the product title has to be typed again inside the copyright text. Please let these texts contain placeholders: {year} for the current year, {year:2019} for a span from that year up to now, and, in the copyright only, {title} for the title the page shows. Case should not matter. Any other text in braces, the default title and the empty copyright must stay as they are.

Title and Copyright both follow the same pattern. Each checks that LoginBranding has a non-empty value and then returns the corresponding field of loginBranding unchanged. Whatever the administrator saved is what the login page gets. That is fine for a plain name, but a copyright line normally carries a year, and there is no way to save a text whose year moves on by itself.

The cause is simply that nothing sits between the stored text and the return statement. A copyright saved as "Copyright 2019-2024 Staff Portal" keeps saying 2024 until somebody edits the branding setting again. The product name has the same weakness on a smaller scale: it lives in title and is repeated by hand in copyright, so renaming the product means remembering to change both values.

I want a small, fixed set of placeholders rather than a general template language. {year} becomes the current year. {year:2019} becomes a span that starts at the given year, because copyright lines often state one. {title} in the copyright becomes whatever Title returns. These three cover the values that go out of date or are duplicated, and I see no reason in this class to offer more.

The expansion belongs in the two getters, at the point where each returns the branded field. The alternative is to rewrite the LoginBrandingModel once, right after it is loaded. That would mix the stored definition with display text in the same object, and {title} would then depend on the order in which the fields are rewritten. Expanding on read leaves loginBranding holding what was saved. Other view models, such as those for login, EULA and password reset, derive from this class, so they gain the behaviour with no change of their own.

For the matching I use one Regex that recognises only the supported forms, and its Replace overload with an evaluator. A chain of string.Replace calls could handle {year}, but not a first year that varies, and it would scan text that an earlier call had inserted. With a single pass, a title that is inserted into the copyright is not searched for placeholders a second time. It does not need to be, because Title has already expanded its own.

Take a copyright saved as "Copyright {year:2019} {title}" and a title saved as "Staff Portal", read in 2025. Under the present getter the page receives "Copyright {year:2019} {title}", braces included. With the expansion it receives "Copyright 2019-2025 Staff Portal", and in 2026 the same saved text gives "Copyright 2019-2026 Staff Portal". A title saved as "Service Desk {year}" comes back unchanged today and becomes "Service Desk 2025" in that year.

{title} inside the title itself needs care. If the title getter resolved it through Title, the getter would call itself without end. So ExpandPlaceholders takes an optional function that supplies the title, and only Copyright passes one. When the function is missing, the placeholder is returned as written, so a title of "Portal {title}" still reads "Portal {title}". Passing a function instead of a string also means that Title is evaluated only when the copyright really mentions it.

The first year can also be wrong or not yet past. If it equals the current year, a span such as "2025-2025" looks silly, so the result is the current year alone. A first year in the future, for example {year:2030} read in 2025, is treated the same way and gives "2025", because a span that runs backwards is never what the administrator meant.

Everything the pattern does not recognise stays in place. {year:19} has too few digits, {month} is not a known name, and { year } has spaces inside the braces, so all three are returned literally. That lets an administrator see a mistyped placeholder on the page instead of finding a silent gap. The pattern ignores case with invariant culture rules, so {Year} and {TITLE} work and the outcome does not depend on the culture of the request.

The existing fallbacks keep their results. Without a branded title, Title still returns the default string through S._S, and that string never goes through the expansion. Without a branded copyright, the property still returns string.Empty. If a copyright with {title} is saved and no title is branded, the placeholder takes the default title, which matches what the page shows as its title.

One visible difference remains for saved data: a branded text that already contains {year}, {year:2019} or, in the copyright, {title} is now expanded, and there is no escape for printing those literally. I accept that, since such text on a login page is probably a mistake or a hope that it would work. It still has to be checked whether the login templates write the copyright as markup, because a title containing an ampersand would then appear in a place where it was not typed before.

The year comes from DateTime.Now, so it changes at midnight in the time zone of the server. UTC would be equally defensible, but for a copyright line the few hours of difference do not matter, and local time is what an administrator of that server expects. Both getters pass the year as an argument, which keeps the clock out of the expansion itself. Years are parsed and formatted with the invariant culture.

Tests should exercise ExpandPlaceholders with a fixed year. It is protected and static, so a small subclass in a test can reach it without an HTTP context or a branding setting. With 2025 as the current year, the cases worth pinning are {year}, {year:2019}, {year:2025} and {year:2030}, mixed case, and two placeholders in one text. There should also be one case for {title} with a title function, one for {title} without it, and one that returns {month} and {year:19} untouched.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using HEAT.BrandingSettings.Controllers;
 using HEAT.BrandingSettings.Enums;
 using HEAT.BrandingSettings.Models;
@@ -13,6 +16,15 @@
 {
     public class LoginTmpViewModel
     {
+        // Matches the placeholders that a branded text may contain, in any letter case:
+        //   {year}       the current year
+        //   {year:2019}  the years from 2019 up to the current year
+        //   {title}      the title of the page (copyright only)
+        // Other text in braces does not match and is therefore shown as it was typed.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?:(?<title>title)|year(?::(?<firstYear>[0-9]{4}))?)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [Display(Name = "Application")]
         public string Tenant { get; set; }
 
@@ -48,6 +60,9 @@
             // character count as absent.
             return !string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        // The branded title with its year placeholders expanded, or the default title.
+        // {title} is not supported here, because the title cannot refer to itself.
         public string Title
         {
             get
@@ -56,7 +71,7 @@
                 {
                     // The backing field can be read directly here, because the LoginBranding check
                     // above has just filled it.
-                    return loginBranding.title;
+                    return ExpandPlaceholders(loginBranding.title, DateTime.Now.Year);
                 }
 
                 // Without a branded title, the fixed default string passed through S._S is
@@ -65,18 +80,55 @@
             }
         }
 
+        // The branded copyright with its placeholders expanded, or an empty string.
+        // {title} stands for the value of Title, so it also works when no title is branded.
         public string Copyright
         {
             get
             {
                 if (LoginBranding != null && !string.IsNullOrEmpty(LoginBranding.copyright))
                 {
-                    return loginBranding.copyright;
+                    // Title is passed as a function, so it is read only if the text mentions it.
+                    return ExpandPlaceholders(loginBranding.copyright, DateTime.Now.Year, () => Title);
                 }
                 return string.Empty;
             }
         }
 
+        // Replaces the placeholders in a branded text. The text is scanned once, so an inserted
+        // title is not searched for placeholders again.
+        protected static string ExpandPlaceholders(string text, int currentYear, Func<string> getTitle = null)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                if (match.Groups["title"].Success)
+                {
+                    // Without a title to refer to, the placeholder stays as it was typed.
+                    return getTitle != null ? getTitle() : match.Value;
+                }
+
+                var firstYear = match.Groups["firstYear"];
+                if (!firstYear.Success)
+                {
+                    return currentYear.ToString(CultureInfo.InvariantCulture);
+                }
+                return FormatYearSpan(int.Parse(firstYear.Value, CultureInfo.InvariantCulture), currentYear);
+            });
+        }
+
+        private static string FormatYearSpan(int firstYear, int currentYear)
+        {
+            var current = currentYear.ToString(CultureInfo.InvariantCulture);
+            // A span needs a first year in the past. Otherwise the current year stands alone,
+            // which avoids texts such as "2025-2025" or a span that runs backwards.
+            if (firstYear >= currentYear)
+            {
+                return current;
+            }
+            return firstYear.ToString(CultureInfo.InvariantCulture) + "-" + current;
+        }
+
+        // Holds the branding as it was saved; placeholders are expanded only when a text is read.
         private LoginBrandingModel loginBranding = null;
         private LoginBrandingModel LoginBranding
         {
